In the decor filter dropdowns, the second list can outlive the choice that opened it. If a player opens a group from the first list and then picks a plain filter there, the group's children stay on screen beside an unrelated selection. The same happens when the first list is opened again from a root. The second list should be showing only while a group is picked in the first. It should close when a root is opened, when the first list's pick is a plain filter, before that filter is requested, or when the pick is cleared. Picks inside the second list should leave it open.

There are two slots here: a root node goes to slot 0 and every other node goes to slot 1. The index is chosen by `filterNode.IsRoot() ? 0 : 1`, and only the chosen slot is touched. Nothing on the opening path looks at the other slot, so a list in slot 1 stays until another non-root node replaces it or everything is closed.

The selection handler has the same gap. It resolves the picked node with `scroller.FilterParent.GetChild(newIndex)` and, for a leaf, raises `onFilterAddRequested` and does nothing else. That is right for a pick made in slot 1, where a player may well want to add several filters from one group. It is wrong for a pick made in slot 0, because the first list's selection has then moved away from the group whose children are still displayed.

Take a root whose child 0 is a leaf and whose child 1 is a group. Picking index 1 fills `Dropdowns[1]` with the group's scroller. Picking index 0 next raises the request for the leaf, and today `Dropdowns[1]` still holds the group's scroller with its anchor loaded. With the new lines the second pick unloads that anchor and sets `Dropdowns[1]` to null first, then raises the request. A second example is calling `OpenDropdown` with a root while slot 1 is in use: today slot 1 is left as it was, and afterwards it is empty while slot 0 shows the root.

Calling `CloseAllDropdowns` from the handler would be the shortest route, but it deactivates the whole view, and the player would lose the first list on every leaf pick. I want something narrower that clears slot 1 alone, so I add a private `CloseChildDropdown` that unloads that one anchor and empties its entry. It returns early when `Dropdowns` is null or slot 1 has nothing in it, so calling it on a fresh view costs nothing. Since three places now depend on which slot is which, I also give the indices and the slot count names instead of repeating bare numbers.

Picking a group in slot 0 deliberately does not go through the closing step. `AddOrGetChild` can hand back the existing scroller, and the current flow relies on that to swap one group's children for another's. Unloading the anchor just before asking it for a child again would throw that reuse away, and depending on how `UIAnchor` destroys its content it could probably even return an object on its way out. So the handler closes slot 1 only when the pick does not lead to a group.

The handler already allows for `filterNode` being null, which is presumably what a cleared selection gives. I treat that like a leaf for the purpose of closing: with nothing picked in the first list, there is no group for the second to belong to. The check on `scroller.FilterParent.IsRoot()` keeps all of this away from picks made in slot 1, so a leaf chosen there still only raises the request and its list remains.

Order matters for the leaf case. A listener of `onFilterAddRequested` may close everything, which sets `Dropdowns` to null. Closing slot 1 before raising the event means the listener sees the settled state and the handler has nothing left to do to the view afterwards. For outside callers, the view forwards `OpenDropdown` directly, and its return value is unchanged. The one pattern that behaves differently is opening a group first and a root second, since the root now clears the group; I should check that no caller does this or keeps using the older scroller.

A test should pin four things: a leaf picked from the root list empties slot 1 before the request arrives and leaves slot 0 alone; a group picked there replaces the contents of slot 1; a leaf picked in slot 1 leaves that list open; and opening a root with slot 1 in use empties it. Opening a root when slot 1 was never used should simply work, with no unload attempted.

@@ -1,8 +1,9 @@
 /*
  * Manages two dropdown slots. Any root node opens in slot 0 and any other node opens in slot 1, so
  * deeper levels replace each other. Picking a group opens its children in the matching slot, and
- * picking a leaf raises onFilterAddRequested with that node. Closing deactivates the view, unloads
- * every anchor and clears Dropdowns.
+ * picking a leaf raises onFilterAddRequested with that node. Slot 1 follows the pick in slot 0:
+ * opening a root, or a pick in slot 0 that is not a group, closes slot 1 and leaves slot 0 open.
+ * Closing all dropdowns deactivates the view, unloads every anchor and clears Dropdowns.
  */
 using I2.Loc;
 using Miraren.AdorableGarden.Model;
@@ -14,6 +15,10 @@
 namespace Miraren.AdorableGarden.View {
 
   public static class UIHouseDecorFilterDropdownViewExt {
+
+    private const int RootDropdownIndex = 0;
+    private const int ChildDropdownIndex = 1;
+    private const int DropdownCount = 2;
 
     public static void Initialize(HouseGame game, HouseGameView gameView, UIHouseDecorFilterDropdownView dropdownView) {
       dropdownView.gameObject.SetActive(false);
@@ -31,9 +36,14 @@
 
       // Example: the root opens in slot 0; its SubType group, and any node below that, opens in
       // slot 1.
-      int dropdownIndex = filterNode.IsRoot() ? 0 : 1;
+      int dropdownIndex = filterNode.IsRoot() ? RootDropdownIndex : ChildDropdownIndex;
       if (dropdownView.Dropdowns == null) {
-        dropdownView.Dropdowns = new UIHouseDecorFilterDropdownScroller[2];
+        dropdownView.Dropdowns = new UIHouseDecorFilterDropdownScroller[DropdownCount];
+      }
+      // A newly opened root has no group picked yet, so children left from an earlier pick do not
+      // belong to it.
+      if (dropdownIndex == RootDropdownIndex) {
+        CloseChildDropdown(dropdownView);
       }
       UIHouseDecorFilterDropdownScroller dropdownScroller = dropdownView.anchorDropdowns[dropdownIndex].AddOrGetChild<UIHouseDecorFilterDropdownScroller>();
       // AddOrGetChild can return an existing scroller, so its callback is reset before a single
@@ -44,6 +54,16 @@
       dropdownView.Dropdowns[dropdownIndex] = dropdownScroller;
 
       return dropdownScroller;
+    }
+
+    // Closes slot 1 only. The view stays active and slot 0 keeps its scroller.
+    private static void CloseChildDropdown(UIHouseDecorFilterDropdownView dropdownView) {
+      if (dropdownView.Dropdowns == null || dropdownView.Dropdowns[ChildDropdownIndex] == null) {
+        return;
+      }
+
+      dropdownView.anchorDropdowns[ChildDropdownIndex]?.Unload();
+      dropdownView.Dropdowns[ChildDropdownIndex] = null;
     }
 
     public static void CloseAllDropdowns(UIHouseDecorFilterDropdownView dropdownView) {
@@ -65,6 +85,13 @@
 
     private static void OnScrollerFilterSelectionChanged(HouseGame game, HouseGameView gameView, UIHouseDecorFilterDropdownView dropdownView, UIHouseDecorFilterDropdownScroller scroller, int oldIndex, int newIndex) {
       HouseDecorFilterNode filterNode = scroller.FilterParent.GetChild(newIndex);
+      // A group picked in the root list reuses slot 1 through OpenDropdown. Any other pick there
+      // leaves slot 1 without a parent, so it is closed before listeners hear about the pick.
+      bool isGroup = filterNode != null && !filterNode.IsLeaf();
+      if (scroller.FilterParent.IsRoot() && !isGroup) {
+        CloseChildDropdown(dropdownView);
+      }
+
       if (filterNode != null) {
         // Leaves become filters, while groups open the next level through OpenDropdown.
         if (filterNode.IsLeaf()) {
